Reading or writing an attribute block gives up the first time the device fails to answer within the 5000 ms wait. One lost reply means an empty block on a read or a failed write, which can spoil a transfer made of many blocks. Callers should be able to ask for a block exchange to be tried a chosen number of times, repeating only when no reply arrives. A reply containing "ERR" stays final. Asking for fewer than one try should be rejected. Calls that ask for nothing must behave exactly as today.

Both block methods do one round trip. GetBlock sends its command with SendRS232Command, waits on GetRS232Response for up to 5000 ms, and turns "#no_response" into an empty string. SendBlock does the same round trip and turns "#no_response", or any reply containing "ERR", into false. Neither has a second chance, so one reply lost on the line ends that block.

That matters because blocks are pieces of something larger. The callers pass an offset and a length, and some of them make a separate call for a remainder, so one attribute or script is probably moved in many exchanges. The more exchanges there are, the likelier it is that one goes unanswered. On a read the loss is also quiet: the summary on GetBlock already says that a timeout returns the same value as an empty reply.

A caller could wrap its own loop around these methods, but it lacks the information to do that well. After GetBlock it holds an empty string and cannot tell silence from an empty reply. After SendBlock it holds false and cannot tell silence from an error the device reported. Only inside these methods is the raw "#no_response" still available, so the decision to repeat belongs here.

I therefore add an optional last parameter, attempts, to both methods, with a default of 1. Existing calls compile as they are and send one command with one 5000 ms wait, as they do now. I prefer this to repeating for everybody: three tries could block the calling thread for up to 15000 ms, and a caller that runs on the UI thread should not get that without asking for it.

The send and wait pair is the same in both methods apart from variable names, so I move it into one private helper, ExchangeBlock, that takes the command, the reply tag and the number of attempts. It starts from "#no_response" and loops while that is still the answer and attempts remain. Two copies of the loop would be easy to let drift apart. The marker text and the 5000 ms wait become constants, since the helper and both callers of it now have to agree on the marker.

Take a read with getStr "#x_block", offset 0 and blockSize 256, where the first reply is lost and a second would arrive. Under the present lines "#x_block=0,256\r\n" goes out once, the wait ends in "#no_response", and GetBlock returns an empty string. With attempts set to 3, the same command goes out a second time, the reply to "#x_block: " is returned, and the third attempt is never used. If all three stay silent, the result is the same empty string as before, only later.

Take a write of "name=0,3,QUJD\r\n" that the device answers with a text containing "ERR". Today that gives false after one exchange, and with attempts set to 3 it still gives false after one exchange. The loop looks only at the no-response marker, so an error ends it at once. The device has received the command and refused it, and sending identical bytes again would probably earn the same refusal while hiding how quickly it came.

Repeating a write deserves more thought than repeating a read. If the device stored the block and only its reply was lost, the second command writes the same data at the same offset with the same length. That should normally be harmless, because the command carries its own position and does not depend on the one before it. I have not confirmed it for every command on the firmware side, which is another reason to leave the choice with the caller.

There is also the late reply. If the first answer comes just after its 5000 ms have run out, it carries the same tag as the repeated command and may be taken as the answer to it. Within one block that is fine, since both answers concern the same offset. The surplus answer could then meet the next block, which uses the same tag. The risk already exists today when a caller moves on after a timeout, and whether SendRS232Command clears waiting replies still has to be checked. I say in the helper's comment that replies are matched by tag alone.

Zero or a negative number of attempts has no sensible meaning. Left alone, the loop would not run and the helper would hand back "#no_response" without having sent anything, which looks exactly like a silent device. I throw ArgumentOutOfRangeException before the first command instead. No current caller can meet it, because none of them passes the argument. The System import that the exception needs is already among the using lines, so nothing has to be added there.

The comments need care, because several of them describe a single exchange. The file header should say that a timeout can lead to another send, the GetBlock summary should say when the empty string is returned, and the SendBlock summary and the comment above its check should speak of every attempt timing out. The commands, the tags and the wait per attempt stay as they are, so the device sees nothing new beyond a repeated line.

A test with a scripted serial interface should pin down the number of commands sent. With the default, one silence gives one command and the old result. With three attempts, silence followed by a reply gives two commands and that reply, three silences give three commands and an empty string or false, and an "ERR" reply to a write gives one command and false. A last case should pass 0 and expect the exception with no command sent at all.

@@ -2,7 +2,8 @@
  * Exchanges base64-encoded attribute blocks with the device over the serial interface, and
  * forwards device log lines to the UI. Each exchange sends a text command of the form
  * "name=offset,size[,data]\r\n" and then waits up to 5000 ms for a reply tagged "name: ". A
- * timeout comes back as "#no_response". The log parser keeps only lines beginning with "$" and
+ * timeout comes back as "#no_response"; the same command is then sent again if the caller asked
+ * for more than one attempt. The log parser keeps only lines beginning with "$" and
  * writes them to the tabs page of the selected device on the UI thread.
  */
 using System;
@@ -16,11 +17,21 @@
 	class SmartObserverPlus_CborBlocks
 	{
         private Dispatcher dispatcher = Application.Current.Dispatcher;
+        //Longest wait for the reply to one attempt, in milliseconds
+        private const int ResponseTimeoutMs = 5000;
+        //Returned by the serial interface when no reply arrives in time
+        private const string NoResponse = "#no_response";
+
         /// <summary>
         /// Example: getStr "#x_block", offset 0 and blockSize 256 send "#x_block=0,256\r\n" and
-        /// wait for "#x_block: ". A timeout returns "", the same value an empty reply would give.
+        /// wait for "#x_block: ". If every attempt times out the method returns "", the same value
+        /// an empty reply would give.
         /// </summary>
-        public static string GetBlock(App_SerialInterface serialInterface, string getStr, int offset, int blockSize)
+        /// <param name="attempts">
+        /// How many times the block is requested at most. The request is repeated only after a
+        /// timeout, so the call can block for up to attempts * 5000 ms.
+        /// </param>
+        public static string GetBlock(App_SerialInterface serialInterface, string getStr, int offset, int blockSize, int attempts = 1)
         {
             string output = "";
             string response = "";
@@ -36,9 +47,8 @@
                 response_msg = response_msg.Replace("_block", "");
             }
 
-            serialInterface.SendRS232Command(command, response_msg, 1);
-            response = serialInterface.GetRS232Response(response_msg, 5000);
-            if (response == "#no_response")
+            response = ExchangeBlock(serialInterface, command, response_msg, attempts);
+            if (response == NoResponse)
             {
                 output = "";
             }
@@ -51,9 +61,13 @@
 
         /// <summary>
         /// Example: offset 0, length 3 and data "QUJD" send "name=0,3,QUJD\r\n". The method returns
-        /// false only on a timeout or a reply containing "ERR".
+        /// false only if every attempt times out or a reply contains "ERR".
         /// </summary>
-        public static bool SendBlock(App_SerialInterface serialInterface, string setString, int offset, int length, string base64data)
+        /// <param name="attempts">
+        /// How many times the block is sent at most. It is sent again only after a timeout, with
+        /// the same offset, length and data; a reply containing "ERR" is final.
+        /// </param>
+        public static bool SendBlock(App_SerialInterface serialInterface, string setString, int offset, int length, string base64data, int attempts = 1)
         {
             bool acknowledge = true;
 
@@ -62,15 +76,38 @@
             // Reuses the parameter as the reply tag awaited below.
             setString = setString + ": ";
 
-            serialInterface.SendRS232Command(command, setString, 1);
-            string response = serialInterface.GetRS232Response(setString, 5000);
-            // The block counts as written unless there is a timeout or an error ("ERR..."); any
-            // other reply counts as success.
-            if (response == "#no_response" || response.Contains("ERR"))
+            string response = ExchangeBlock(serialInterface, command, setString, attempts);
+            // The block counts as written unless every attempt timed out or the device reported an
+            // error ("ERR..."); any other reply counts as success.
+            if (response == NoResponse || response.Contains("ERR"))
             {
                 acknowledge = false;
             }
             return acknowledge;
+        }
+
+        /// <summary>
+        /// Sends the command and waits for the reply tagged responseTag. After a timeout the same
+        /// command is sent again until a reply arrives or the attempts are used up; in the latter
+        /// case "#no_response" is returned. Any reply, also an error, ends the exchange.
+        /// Replies are matched by their tag alone, so a late reply to an earlier attempt may be
+        /// taken as the answer to a later one.
+        /// </summary>
+        private static string ExchangeBlock(App_SerialInterface serialInterface, string command, string responseTag, int attempts)
+        {
+            // Without this check nothing would be sent, yet the result would look like a timeout.
+            if (attempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("attempts", attempts, "At least one attempt is required.");
+            }
+
+            string response = NoResponse;
+            for (int attempt = 1; attempt <= attempts && response == NoResponse; attempt++)
+            {
+                serialInterface.SendRS232Command(command, responseTag, 1);
+                response = serialInterface.GetRS232Response(responseTag, ResponseTimeoutMs);
+            }
+            return response;
         }
 
         /// <summary>
